The held-weapon effects in Eng956WeaponFx do not respect the pose the model was built with. As soon as the drum spins, its own rotation is thrown away, so a drum mounted at an angle snaps to a different orientation. If the component is switched off mid-effect, including by its own error handling, the barrel stays kicked back and the model stays bright. Moving parts should always be posed relative to their built pose. Switching the effects off should return parts and glow to rest, with the drum standing still when they resume. Recoil, arm following and glow should otherwise look as they do now.

Eng956WeaponFx moves three things on a weapon model: the barrel found as MR956_Lufa, the drum found as MR956_Lufy, and either the whole weapon or the MR956_Karwasz child, which follows the forearm. Each one is handled differently. The barrel has a saved base position in _recoilBase, the followed transform has a saved position and rotation in two lists, and the drum has nothing saved at all.

That missing piece is the cause of the drum problem. When the drum turns, its localRotation is assigned Quaternion.AngleAxis(_spinAngle, SpinAxis) outright. Whatever local rotation the model gave that transform is replaced on the first write and never comes back. A drum with an identity rotation hides this completely, so the code works for some models and is wrong for others, depending only on how the part was mounted.

Take a drum mounted with a local rotation of 30 degrees around Z, SpinAxis left at Vector3.right, and a frame where _spinAngle reaches 10. The present assignment gives a pure 10 degree turn around X, and the 30 degrees are gone in a single frame. With the saved rotation multiplied in, the result is the 10 degree turn applied on top of the 30 degree mounting, so the drum moves on smoothly from where it was.

The order of that multiplication matters. Today the turn happens around SpinAxis in the space of the drum's parent, because nothing else contributes to localRotation. I want the axis to stay exactly there, so the turn goes on the left and the rest rotation on the right. The other order would read SpinAxis in the drum's own tilted frame and change the line it spins around. RecoilAxis is also applied in parent space, through localPosition, so the two axes stay consistent. For a drum at identity both orders agree and nothing changes.

The second gap is what happens when the effects stop. The catch in LateUpdate logs and sets enabled to false, and nothing puts the model back. The same holds if the object is deactivated in the middle of a shot. The pose of the last frame simply stays, although each of these effects is meant to be a short departure from rest.

With numbers: RecoilDist 0.05, a kick of 1 and a mul of 1.6 put the barrel 0.08 along the negative recoil axis from its base. If the component goes off on that frame, the barrel stays 0.08 out of place. The short flash has the same trouble: at age 0 the last branch gives 1 + 1.6, so the emission colour is white times 2.6, and it stays at 2.6 in the property blocks. After the change the barrel is back at its saved position and the colour is white times 1.

I could patch each of these separately, with a base rotation field for the drum and a handful of reset assignments. That would leave a third way of storing the same fact. It seems better to have one small value, RestPose, holding a transform with the local position and rotation it had in Start, plus a Restore method. The barrel, the drum and the followed part then all use the same type, and no part can be driven without its rest pose being known.

This also lets the three aligned lists go. Start adds at most one entry to them, either the weapon root or the bracer child, so the loop in FollowForearm never runs more than once. With a single _follow value the method becomes straight-line code. The arithmetic is the same: the rest pose is taken to world space through the parent, expressed relative to the hand, and rebuilt around the hand position with the forearm rotation times HandBind. Both relative values are still computed before the transform is written, so the result for a given frame is identical.

A RestPose has to tolerate a missing part, since transform.Find returns null for models without a drum, barrel or bracer. Its constructor accepts null and stores a neutral pose, and Restore does nothing without a Part. The default value of the struct behaves the same way. That covers the case where OnDisable runs on a component whose Start never did: nothing was captured, so nothing is moved.

The glow needs one more condition. _lastGlow starts at -1 until the first write, and a model that never had its emission colour set should not get one merely by being disabled. So the reset to 1 happens only when _lastGlow is zero or more. I move the property block code into ApplyGlow so that LateUpdate and OnDisable share it, including the 0.01 threshold. A model already at 1 is therefore not written again, while one at 2.6 is.

OnDisable also clears _spinDps and _spinAngle. Once the drum is back in its rest rotation, keeping an old angle would make it jump on the next spin, and keeping an old speed would make it resume turning for no visible reason. This is a small difference for a weapon that is disabled and enabled again: its drum now starts still. While the component stays enabled, a drum that slows down is not pulled back, because only OnDisable restores it.

Setting enabled to false in the catch runs OnDisable immediately, so the restore happens inside the error path. An exception there should not escape, so OnDisable has its own try and reports through MagiaLog.Site like the rest. Unity also calls it when the object is destroyed, when children or renderers may already be gone. The null checks on Part and on each renderer handle that.

Nothing public changes. The code that builds weapon models sets Kind, FollowRoot, SpinAxis, RecoilAxis, RecoilDist and the icon fields on this component, and the icon code reads IconFwd, IconUp and IconAngle back; all of those keep their names, types and defaults. The remaining risk is a model whose drum has a non-identity rotation that somebody has grown used to seeing flattened. It will look different once it spins, which is the point, but the existing weapon models should be checked by eye.

A test should pin down four things. A drum with a tilted local rotation must, at angle 10, equal the 10 degree turn times that tilt, and a drum at identity must give what it gives today. Disabling in the middle of a recoil must return the barrel to its starting local position and the emission to white times 1. Disabling before Start must leave transforms and property blocks untouched. Finally, the followed transform should land on the same world position and rotation as before for a fixed hand and forearm, with a hand scale other than one so that the lossyScale step is exercised.

@@ -257,16 +257,34 @@
         public Vector3 IconFwd = Vector3.right;
         public Vector3 IconUp = Vector3.up;
         public float IconAngle = 35f;
-        private Transform _spin, _recoil, _hand, _forearm;
-        private Vector3 _recoilBase;
+        /// <summary>
+        /// A moving part of the model with the local pose it had in Start. Every effect is computed
+        /// from this pose, and Restore puts the part back into it. A value without a Part stands
+        /// for a part the model does not have.
+        /// </summary>
+        private struct RestPose
+        {
+            public readonly Transform Part;
+            public readonly Vector3 Pos;
+            public readonly Quaternion Rot;
+
+            public RestPose(Transform part)
+            {
+                Part = part;
+                Pos = part != null ? part.localPosition : Vector3.zero;
+                Rot = part != null ? part.localRotation : Quaternion.identity;
+            }
+
+            public void Restore()
+            {
+                if (Part == null) return;
+                Part.localPosition = Pos;
+                Part.localRotation = Rot;
+            }
+        }
+        private RestPose _spin, _recoil, _follow;
+        private Transform _hand, _forearm;
         private float _spinDps, _spinAngle;
-        /// <summary>
-        /// These three lists stay index-aligned, with one rest position and rotation captured in
-        /// Start per followed transform.
-        /// </summary>
-        private readonly List<Transform> _follow = new List<Transform>();
-        private readonly List<Vector3> _restPos = new List<Vector3>();
-        private readonly List<Quaternion> _restRot = new List<Quaternion>();
         /// <summary>
         /// Starts at -1 so the first LateUpdate always writes the emission colour.
         /// </summary>
@@ -282,8 +300,8 @@
         /// </summary>
         private void Start()
         {
-            _spin = transform.Find("MR956_Lufy"); _recoil = transform.Find("MR956_Lufa");
-            if (_recoil != null) _recoilBase = _recoil.localPosition;
+            _spin = new RestPose(transform.Find("MR956_Lufy"));
+            _recoil = new RestPose(transform.Find("MR956_Lufa"));
             _rs = GetComponentsInChildren<Renderer>(true);
             // 0.40.960: szukamy RightHand, której rodzicem jest przedramię (ForeArm)
             for (Transform a = transform.parent; a != null; a = a.parent)
@@ -295,12 +313,7 @@
                 // FollowRoot makes the whole weapon follow the arm. Otherwise only the bracer
                 // child follows, and it is skipped if that child is missing.
                 var s = FollowRoot ? transform : transform.Find("MR956_Karwasz");
-                if (s != null)
-                {
-                    _follow.Add(s);
-                    _restPos.Add(s.localPosition);
-                    _restRot.Add(s.localRotation);
-                }
+                _follow = new RestPose(s);
             }
             _mpb = new MaterialPropertyBlock();
         }
@@ -312,22 +325,15 @@
         /// </summary>
         private void FollowForearm()
         {
-            if (_hand == null || _forearm == null || _follow.Count == 0) return;
+            var t = _follow.Part;
+            if (_hand == null || _forearm == null || t == null) return;
+            var pr = t.parent;
+            if (pr == null) return;
             var targetRot = _forearm.rotation * HandBind;
-            var invRight = Quaternion.Inverse(_hand.rotation);
-            var rs = _hand.lossyScale;
-            for (int i = 0; i < _follow.Count; i++)
-            {
-                var t = _follow[i];
-                if (t == null) continue;
-                var pr = t.parent; if (pr == null) continue;
-                var worldPos = pr.TransformPoint(_restPos[i]);
-                var worldRot = pr.rotation * _restRot[i];
-                var relPos = _hand.InverseTransformPoint(worldPos);
-                var relRot = invRight * worldRot;
-                t.position = _hand.position + targetRot * Vector3.Scale(rs, relPos);
-                t.rotation = targetRot * relRot;
-            }
+            var relPos = _hand.InverseTransformPoint(pr.TransformPoint(_follow.Pos));
+            var relRot = Quaternion.Inverse(_hand.rotation) * (pr.rotation * _follow.Rot);
+            t.position = _hand.position + targetRot * Vector3.Scale(_hand.lossyScale, relPos);
+            t.rotation = targetRot * relRot;
         }
         private bool Local()
         {
@@ -359,9 +365,9 @@
                     // 0.0001 floor avoids dividing by zero, and a RecoilDist of 0 still yields no
                     // displacement.
                     float mul = Mathf.Max(RecoilDist, MagiaEngineer957Rules.WeaponKickMeters(Kind, Eng957Feel.LastNeedles, Eng957Feel.LastCharge)) / Mathf.Max(0.0001f, RecoilDist);
-                    if (_recoil != null)
-                        _recoil.localPosition = _recoilBase - RecoilAxis.normalized * (RecoilDist * kick) * mul;
-                    if (_spin != null && Kind != 5) // 956-S: orb nie kręci bębnem
+                    if (_recoil.Part != null)
+                        _recoil.Part.localPosition = _recoil.Pos - RecoilAxis.normalized * (RecoilDist * kick) * mul;
+                    if (_spin.Part != null && Kind != 5) // 956-S: orb nie kręci bębnem
                     {
                         // The drum is driven up during the 0.3 s after a shot, or while the swarm
                         // boost is on for kind 4.
@@ -371,7 +377,9 @@
                         {
                             // The angle wraps at 360 so it stays bounded during long spinning.
                             _spinAngle = Mathf.Repeat(_spinAngle + _spinDps * Time.deltaTime, 360f);
-                            _spin.localRotation = Quaternion.AngleAxis(_spinAngle, SpinAxis);
+                            // The turn is applied on the left, so SpinAxis stays in the parent's
+                            // space whatever rotation the drum was mounted with.
+                            _spin.Part.localRotation = Quaternion.AngleAxis(_spinAngle, SpinAxis) * _spin.Rot;
                         }
                     }
                     // 956-S: orb świeci → płonie narastająco; pistolet → krótki błysk
@@ -379,22 +387,44 @@
                         ? 1f + 2.4f * Eng957GromnicaOrb.CurrentCharge + 1.2f * Mathf.Clamp01(1f - age / 0.22f)
                         : 1f + 1.6f * Mathf.Clamp01(1f - age / 0.18f);
                 }
-                // Property blocks are rewritten only when the glow changes by more than 0.01,
-                // which avoids per-renderer work on steady frames.
-                if (Mathf.Abs(glow - _lastGlow) > 0.01f && _rs != null)
-                {
-                    _lastGlow = glow;
-                    var c = Color.white * glow;
-                    for (int i = 0; i < _rs.Length; i++)
-                    {
-                        if (_rs[i] == null) continue;
-                        _rs[i].GetPropertyBlock(_mpb);
-                        _mpb.SetColor("_EmissionColor", c);
-                        _rs[i].SetPropertyBlock(_mpb);
-                    }
-                }
+                ApplyGlow(glow);
             }
             catch (Exception ex) { MagiaLog.Site("Eng956WeaponFx", ex); enabled = false; }
+        }
+        /// <summary>
+        /// Property blocks are rewritten only when the glow changes by more than 0.01, which avoids
+        /// per-renderer work on steady frames.
+        /// </summary>
+        private void ApplyGlow(float glow)
+        {
+            if (_rs == null || Mathf.Abs(glow - _lastGlow) <= 0.01f) return;
+            _lastGlow = glow;
+            var c = Color.white * glow;
+            for (int i = 0; i < _rs.Length; i++)
+            {
+                if (_rs[i] == null) continue;
+                _rs[i].GetPropertyBlock(_mpb);
+                _mpb.SetColor("_EmissionColor", c);
+                _rs[i].SetPropertyBlock(_mpb);
+            }
+        }
+        /// <summary>
+        /// Also runs when LateUpdate switches the component off after an error, so the model is
+        /// never left in the middle of a recoil or flash. Before Start there is nothing to restore.
+        /// </summary>
+        private void OnDisable()
+        {
+            try
+            {
+                _spin.Restore();
+                _recoil.Restore();
+                _follow.Restore();
+                _spinDps = 0f;
+                _spinAngle = 0f;
+                // A negative value means that no glow has been written yet.
+                if (_lastGlow >= 0f) ApplyGlow(1f);
+            }
+            catch (Exception ex) { MagiaLog.Site("Eng956WeaponFx.OnDisable", ex); }
         }
     }
 }
